Picking the next area in the A* search gets more expensive as the search goes on. Each pick copies and sorts the scores of every area seen so far, including those already finished with, so a step late in a search over a large graph costs far more than an early one, and running a search in slices does not keep each slice cheap. Make the cost of a pick grow only slowly with the number of open areas. Path lengths, request states and resuming between calls must stay as they are. Areas with equal scores should be taken in the order they were discovered.

The weak point is `getBestCurrentNode`. On every call it turns the whole of `fScoreMap` into a list, sorts that list by score, and then walks it from the front until it meets an area that `OpenSet` contains. Nothing is kept from one call to the next, so the same ordering is worked out again for every expansion.

It is worse than a plain sort of the open areas, because nothing removes an entry from `fScoreMap` when its area is closed. `OpenSet.Remove(current)` takes the area out of the set only. Closed areas tend to have the low scores, so they gather at the front of the sorted list and the walk has to step over them before it reaches an open one. With 1000 areas discovered, one pick copies 1000 pairs, sorts them, and may pass hundreds of closed ones.

This matters because the search is meant to run in bounded slices. The step count limits how many areas are expanded, but it says nothing about what an expansion costs, so the same step count buys a slower and slower call as the map fills. The navigation manager also calls `advancePath(0)` to run a whole search in one go, and there the repeated sorts simply add up.

What the search needs from its open areas is narrow: add one, lower the score of one already there, take the lowest, and know how many remain. A binary min-heap does that. I want `OpenSet` to be such a heap, holding each open area together with its f score. With 1000 open areas it is ten levels deep, so taking the lowest moves an entry down at most nine levels instead of sorting everything. Closed areas are not in it at all.

The simpler repair is to scan `OpenSet` and look each score up. That drops the sort and the closed areas, but each pick still touches every open area, and on a wide map that is the number that grows. A `SortedSet` could work too, but lowering a score means finding the old entry by its old score, removing it and inserting again, which needs a second map anyway. The priority queue in newer versions of .NET depends on the target framework, which would have to be checked, and it has no direct way to lower the score of something already queued.

Another common shortcut is to push a second entry when a score improves and ignore the stale one later. I don't want that here. The search takes an empty open set to mean that every reachable area was expanded, and stale entries would make the count lie. They would also use up steps, or need extra handling so that they don't. So the heap keeps a dictionary from area to its index, and each area appears in it at most once.

The dictionary has to agree with the list after every move. I route every write of an entry through one small method, `place`, which sets both the slot and the recorded index. `siftUp` and `siftDown` carry the moving entry in hand and put it down once at the end, so there is a single place where the two could drift apart and it is easy to read.

A newly seen neighbour currently gets a g score of infinity, is added to `OpenSet`, and then wins the comparison so that it receives an f score. That leaves the set and the score map in step only because of the order of those lines. With the heap, an area becomes open by being given a score, so `addOrLower` does both at once. A neighbour with no g score is simply new, and `TryGetValue` says so without the infinity entries. The g score of `current` is always present, because `initPath` gives Start 0 and every other area gets one at the moment it is opened. It can therefore be read once per expansion.

Lowering only ever needs to move an entry up. The code reaches `addOrLower` for a known area only when the tentative g is below the stored one, and the heuristic for that area does not change during a search, so the new f is never higher than the old. That is why the method is named for lowering and not for a general update.

Ties need a decision. Today equal scores come out however the sort happens to leave them, and `List.Sort` does not promise to keep equal elements in order. A heap without a second key would be just as arbitrary in a different way. I give each area a number when it is first opened, keep it when the score is lowered, and compare it when the scores are equal. The route chosen among equally short ones can therefore differ from today's, as can a partial path, but it follows a rule that can be stated.

Take Start at (0,0), End at (6,0), A at (3,4) and B at (3,-4), with Start joined to A first and then to B, and both joined to End. A and B each have g 5, h 5 and f 10. The present lines sort them with equal keys, and either may come first. The new lines take A, which gives End g 10; B then offers 10 as well, which is not an improvement, so `CurrentPath` is End, A, Start. The length is 10 under both.

Lowering shows up with Start (0,0), End (8,0), A (4,0), B (4,3) and N (4,9), where Start leads to A and B, both lead to N, and only N leads to End. A has f 8 and B has f 10, so A is expanded first and N opens with g 13 and f about 22.85. B then reaches N with g 11, and f falls to about 20.85. The present lines overwrite the map entry and sort again; the new lines find N's index and lower it in place. Both give End, N, B, Start.

Taking the best area now also removes it, so End is no longer in the open set when it is recognised. That is harmless: the state becomes PathFound at that point, and `initPath` clears everything before another search. Clearing must also empty the index dictionary and restart the numbering, otherwise a reused instance would carry old indices into the next search. The comments that mention an f map and `getBestCurrentNode` have to change as well, since neither remains.

An existing test already expects a path of the form e, n, b, s, and it should pass untouched. Beyond that, I would pin the tie example above, the lowering example, and a search run one step at a time that ends with the same path as `advancePath(0)`. A graph with an unreachable End should still finish as NoPathFound. A larger grid with many equal scores, compared on path length against a plain exhaustive search, would exercise the sifting in both directions.

@@ -2,7 +2,8 @@
  * Runs A* search over a QuikGraph graph of NavArea vertices in bounded slices, so one search can
  * be spread over many calls. A caller sets AgentSize, starts a search with setStartAndEnd, then
  * calls advancePath while RequestState stays Calculating, until it becomes PathFound or
- * NoPathFound. The open and closed sets and the g, f and came-from maps persist between slices and
+ * NoPathFound. The open set, which is a heap ordered by f score, the closed set and the g and
+ * came-from maps persist between slices and
  * are cleared only by resetCalculation. CurrentPath lists areas from the last node reached back to
  * Start.
  */
@@ -22,8 +23,8 @@
     {
         public PathingRequestState RequestState { get { return State; } }
         /// <summary>
-        /// Sentinel that no real search node matches. getBestCurrentNode returns it when no node is
-        /// chosen, and advancePath uses it to tell whether any node was expanded.
+        /// Sentinel that no real search node matches. advancePath starts out with it as the current
+        /// node and uses it to tell whether any node was expanded.
         /// </summary>
         private static NavArea invalidArea = new NavArea(new Vector2(-1000001f), 0);
 
@@ -46,10 +47,15 @@
         public List<NavArea> CurrentPath;
 
         private HashSet<NavArea> ClosedSet;
-        private HashSet<NavArea> OpenSet;
+        /// <summary>
+        /// Areas that were discovered but not expanded yet, together with their f scores.
+        /// </summary>
+        private OpenAreaHeap OpenSet;
         
+        /// <summary>
+        /// Length of the shortest known route from Start, for every area discovered so far.
+        /// </summary>
         private Dictionary<NavArea, float> gScoreMap;
-        private Dictionary<NavArea, float> fScoreMap;
         private Dictionary<NavArea, NavArea> CameFrom;
 
         private int nodesVisited;
@@ -70,9 +76,8 @@
             State = PathingRequestState.Waiting;
 
             ClosedSet = new HashSet<NavArea>();
-            OpenSet = new HashSet<NavArea>();
+            OpenSet = new OpenAreaHeap();
             gScoreMap = new Dictionary<NavArea, float>();
-            fScoreMap = new Dictionary<NavArea, float>();
             CameFrom = new Dictionary<NavArea, NavArea>();
             CurrentPath = new List<NavArea>();
 
@@ -97,9 +102,8 @@
         internal void resetCalculation()
         {
             ClosedSet.Clear();
-            OpenSet.Clear();
+            OpenSet.clear();
             gScoreMap.Clear();
-            fScoreMap.Clear();
             CameFrom.Clear();
             CurrentPath.Clear();
             nodesVisited = 0;
@@ -190,9 +194,8 @@
             resetCalculation();
             
             gScoreMap.Add(Start, 0);
-            fScoreMap.Add(Start, heuristicCostEstimate(Start, End));
             State = PathingRequestState.Calculating;
-            OpenSet.Add(Start);
+            OpenSet.addOrLower(Start, heuristicCostEstimate(Start, End));
         }
 
         /// <summary>
@@ -231,7 +234,7 @@
                 // The heuristic and the edge costs are both Euclidean distances, so the estimate
                 // never overestimates and End has its shortest g score the first time it is
                 // picked.
-                getBestCurrentNode(out current);
+                current = OpenSet.removeLowest();
 
                 //Rebuild path
                 if (current.Equals(End))
@@ -244,8 +247,9 @@
                     return;
                 }
 
-                OpenSet.Remove(current);
                 ClosedSet.Add(current);
+                // Start is seeded with a g score and every other area gets one when it is opened.
+                float currentGScore = gScoreMap[current];
 
                 getNeighborVertices(current, ref neighbors);
 
@@ -256,29 +260,18 @@
                     {
                         continue;
                     }
-                    // A newly seen neighbor gets g infinity below, so the tentative score always
-                    // wins and the neighbor receives an f score before it can be picked.
-                    if (!OpenSet.Contains(neighbor))
-                    {
-                        OpenSet.Add(neighbor);
-                    }
-
-                    if (!gScoreMap.ContainsKey(current))
-                    {
-                        gScoreMap.Add(current, float.PositiveInfinity);
-                    }
-                    if (!gScoreMap.ContainsKey(neighbor))
-                    {
-                        gScoreMap.Add(neighbor, float.PositiveInfinity);
-                    }
-                    var tentativeGScore = gScoreMap[current] + distanceBetween(current, neighbor);
-                    if (tentativeGScore >= gScoreMap[neighbor])
+                    var tentativeGScore = currentGScore + distanceBetween(current, neighbor);
+                    // A neighbor without a g score is newly seen, so any route to it is accepted.
+                    float knownGScore;
+                    if (gScoreMap.TryGetValue(neighbor, out knownGScore) && tentativeGScore >= knownGScore)
                     {
                         continue;
                     }
                     CameFrom[neighbor] = current;
                     gScoreMap[neighbor] = tentativeGScore;
-                    fScoreMap[neighbor] = gScoreMap[neighbor] + heuristicCostEstimate(neighbor, End);
+                    // Opens a newly seen neighbor, or moves an open one forward. The estimate to
+                    // End is fixed per area, so a lower g score never raises the f score.
+                    OpenSet.addOrLower(neighbor, tentativeGScore + heuristicCostEstimate(neighbor, End));
                 }
             }
             // The open set is empty: every area reachable under the size filter was expanded
@@ -343,43 +336,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Gets the most fit screen from the current screens.
-        /// </summary>
-        /// <returns></returns>
-        private bool getBestCurrentNode(out NavArea nodeIndex)
-        {
-            // Sorts every f score on each call, closed nodes included, and returns the lowest one
-            // still open. Equal scores come out in no fixed order because List.Sort is unstable.
-            nodeIndex = invalidArea;
-
-            if (OpenSet.Count == 0)
-            {
-                return false;
-            }
-            List<KeyValuePair<NavArea, float>> orderedFScoreKeyValues = fScoreMap.ToList();
-
-            orderedFScoreKeyValues.Sort((pair1, pair2) =>
-            {
-                return pair1.Value.CompareTo(pair2.Value);
-            });
-
-            nodeIndex = orderedFScoreKeyValues.First().Key;
-
-            for (int counter = 0; counter < orderedFScoreKeyValues.Count; counter++)
-            {
-                if (OpenSet.Contains(orderedFScoreKeyValues[counter].Key))
-                {
-                    nodeIndex = orderedFScoreKeyValues[counter].Key;
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
 
         /// <summary>
         /// Estimates the distance between 2 vertices
@@ -417,5 +373,146 @@
             return Vector2.Distance(fromArea.Position, targetArea.Position);
         }
         #endregion
+
+        #region Open set
+        /// <summary>
+        /// Binary min-heap of open areas ordered by f score. Each area is held at most once, so
+        /// Count is the real number of open areas. Areas with equal scores come out in the order
+        /// in which they were first added.
+        /// </summary>
+        private class OpenAreaHeap
+        {
+            private struct Entry
+            {
+                public NavArea Area;
+                public float FScore;
+                /// <summary>
+                /// Discovery number of the area, kept when its score is lowered.
+                /// </summary>
+                public int Order;
+            }
+
+            /// <summary>
+            /// The children of the entry at index i are at 2i + 1 and 2i + 2, and neither comes
+            /// before its parent.
+            /// </summary>
+            private readonly List<Entry> entries = new List<Entry>();
+            /// <summary>
+            /// Index in entries of every open area, so that a score can be lowered without a scan.
+            /// </summary>
+            private readonly Dictionary<NavArea, int> positions = new Dictionary<NavArea, int>();
+            private int nextOrder;
+
+            public int Count { get { return entries.Count; } }
+
+            public void clear()
+            {
+                entries.Clear();
+                positions.Clear();
+                nextOrder = 0;
+            }
+
+            /// <summary>
+            /// Adds the area, or replaces its score if it is already open. The new score of an
+            /// open area must not be higher than its old one, since the entry only moves up.
+            /// </summary>
+            public void addOrLower(NavArea area, float fScore)
+            {
+                Entry entry;
+                int index;
+                if (positions.TryGetValue(area, out index))
+                {
+                    entry = entries[index];
+                    entry.FScore = fScore;
+                }
+                else
+                {
+                    entry = new Entry();
+                    entry.Area = area;
+                    entry.FScore = fScore;
+                    entry.Order = nextOrder++;
+
+                    index = entries.Count;
+                    entries.Add(entry);
+                }
+                siftUp(index, entry);
+            }
+
+            /// <summary>
+            /// Removes and returns the area with the lowest score. The heap must not be empty.
+            /// </summary>
+            public NavArea removeLowest()
+            {
+                NavArea lowest = entries[0].Area;
+
+                int lastIndex = entries.Count - 1;
+                Entry last = entries[lastIndex];
+                entries.RemoveAt(lastIndex);
+                positions.Remove(lowest);
+
+                // The last entry fills the gap at the top, unless it was the one removed.
+                if (entries.Count > 0)
+                {
+                    siftDown(0, last);
+                }
+                return lowest;
+            }
+
+            private void siftUp(int index, Entry entry)
+            {
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!comesBefore(entry, entries[parent]))
+                    {
+                        break;
+                    }
+                    place(index, entries[parent]);
+                    index = parent;
+                }
+                place(index, entry);
+            }
+
+            private void siftDown(int index, Entry entry)
+            {
+                int child = 2 * index + 1;
+                while (child < entries.Count)
+                {
+                    // Follow whichever child comes first.
+                    if (child + 1 < entries.Count && comesBefore(entries[child + 1], entries[child]))
+                    {
+                        child++;
+                    }
+                    if (!comesBefore(entries[child], entry))
+                    {
+                        break;
+                    }
+                    place(index, entries[child]);
+                    index = child;
+                    child = 2 * index + 1;
+                }
+                place(index, entry);
+            }
+
+            /// <summary>
+            /// The only way an entry gets its final slot, so that positions always matches entries.
+            /// </summary>
+            private void place(int index, Entry entry)
+            {
+                entries[index] = entry;
+                positions[entry.Area] = index;
+            }
+
+            private static bool comesBefore(Entry first, Entry second)
+            {
+                int comparison = first.FScore.CompareTo(second.FScore);
+                if (comparison != 0)
+                {
+                    return comparison < 0;
+                }
+                return first.Order < second.Order;
+            }
+        }
+        #endregion
     }
 }
